When code throws `OrganizationSubdomainNotFoundException` with a subdomain name but a null, empty or white-space message, the exception text says nothing useful: a null message turns into the framework's stock sentence, and a blank one stays blank. The known name never reaches whoever reads the message.

In every constructor that takes a message, a blank message should give the default not-found text. That text should quote the subdomain name when there is one and stay generic when the name is missing or blank. Messages with real text must stay exactly as passed, and so must `SubdomainName`.

The constructor that takes a name, a message and an inner exception passes `message` straight to `base(message, innerException)` and then stores the name in `SubdomainName`. The constructors taking only a message, a name and a message, or a message and an inner exception accept the message without saying what a blank one means. Nothing on this path looks at whether the message has any text in it.

The consequence depends on how the message is blank. `System.Exception` treats a null message as absent and reports a stock sentence that only names the exception type. An empty or white-space message is a value like any other to it, so `Message` comes back empty or as spaces. In both cases the exception may well hold the subdomain name, yet a person reading only the message learns neither what is missing nor which one.

What makes this awkward is that the class already has the right wording. `CreateDefaultMessage` has a branch that quotes the name and a branch that stays generic. Its own comment admits that no constructor passes a name, so only the generic text is ever used, and only through the parameterless constructor. The named text is written but unreachable, and the blank-message case is exactly where it belongs.

Take the name "acme" with a string variable that holds null as the message. Under the present lines `Message` is the framework's stock sentence about an exception of this type being thrown, and "acme" is found only in `SubdomainName`. With the new lines `Message` reads "Organization subdomain with name 'acme' was not found." and `SubdomainName` is still "acme".

Now take a name of three spaces and an empty message. Today `Message` is the empty string. Afterwards it is "Organization subdomain was not found.", while `SubdomainName` keeps its three spaces. This case shows that the present test in `CreateDefaultMessage` is too narrow as soon as real names reach it: `IsNullOrEmpty` lets three spaces through, and the result would be a sentence quoting nothing but white space. So that test has to become `IsNullOrWhiteSpace` as part of the same work.

I put the decision in the constructor with three parameters. The parameterless constructor and the ones taking a name and message, or a message and an inner exception, can all end up there, so one place covers every way of constructing the exception with a message. The choice has to be made inside the call to the base constructor, before the body assigns `SubdomainName`, so it must be a static helper that receives both the name and the message as arguments. I call it `ResolveMessage`; it returns the message untouched when it has text and otherwise asks `CreateDefaultMessage` for the default.

A constructor that takes only the name would look tidy, but it cannot exist beside the one that takes only a message, since both would have a single string parameter. Overriding `Message` is the other option I considered. It would compute the text each time it is read, while the base class would still hold the blank value, and anything that copies the stored message would probably carry the blank along. Settling the text once at construction is simpler and leaves the base class holding the final message.

I also reject throwing an argument exception for a blank message. This type is created while something else has already failed, and raising a different error at that moment would hide the very condition the caller wants to report. Falling back to a sensible text is the forgiving answer, and nothing that is accepted today becomes an error.

Once the three-parameter constructor resolves the message, the parameterless one no longer needs to call `CreateDefaultMessage` itself. It can pass a null name and a null message and reach the same generic sentence, so its result is unchanged. After that every call to `CreateDefaultMessage` supplies a name argument, and its optional null default has no purpose left. The method is private, so making the parameter required affects nobody outside the class.

There are limits I want to keep. A message with any visible character is passed on exactly, including leading or trailing spaces, because trimming would alter text that callers chose. The same goes for a name with stray spaces: " acme " appears between the quotation marks as it is, which helps to spot why a lookup fails. `SubdomainName` is never normalised either; only the wording of the default treats a blank name as no name. All signatures visible to callers stay as they are. What callers can notice is that `Message` now has text where a null or blank message used to be passed, so any code that compares against an empty message would see a difference; that seems unlikely but still has to be checked.

The documentation needs to follow. Each `message` parameter should state what happens to a blank value, and the constructors that also take a name should say that the default quotes it. The property should say that it keeps whatever was passed, because it now differs on purpose from how the message treats a blank name. The comment in `CreateDefaultMessage` about no constructor passing a name becomes false, so it has to give way to one explaining why a blank name is left out.

Tests should pin the result for a null, an empty and a white-space message, each with "acme" and with a blank name, through the constructors that accept a name. The message-only constructor and the one with an inner exception should give the generic sentence for the same three blanks, and the inner exception must still be the one passed in. A further case should show that "Custom text" comes back unchanged even when a name is given. One last check should confirm that the parameterless constructor still gives the generic sentence and a null `SubdomainName`.

@@ -12,15 +12,21 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OrganizationSubdomainNotFoundException"/> class.
 	/// </summary>
+	/// <remarks>
+	/// Neither a name nor a message is known here, so the generic default message is used.
+	/// </remarks>
 	public OrganizationSubdomainNotFoundException()
-		: this(subdomainName: null, CreateDefaultMessage())
+		: this(subdomainName: null, message: null)
 	{
 	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OrganizationSubdomainNotFoundException"/> class.
 	/// </summary>
-	/// <param name="message">The message.</param>
+	/// <param name="message">
+	/// The message. When it is <see langword="null"/>, empty or white space, the generic
+	/// default message is used instead.
+	/// </param>
 	public OrganizationSubdomainNotFoundException(string message)
 		: this(subdomainName: null, message)
 	{
@@ -30,7 +36,10 @@
 	/// Initializes a new instance of the <see cref="OrganizationSubdomainNotFoundException"/> class.
 	/// </summary>
 	/// <param name="subdomainName">The name of the organization subdomain.</param>
-	/// <param name="message">The message.</param>
+	/// <param name="message">
+	/// The message. When it is <see langword="null"/>, empty or white space, a default message
+	/// is used instead, which quotes <paramref name="subdomainName"/> unless that is blank too.
+	/// </param>
 	public OrganizationSubdomainNotFoundException(string subdomainName, string message)
 		: this(subdomainName, message, innerException: null)
 	{
@@ -39,7 +48,10 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OrganizationSubdomainNotFoundException"/> class.
 	/// </summary>
-	/// <param name="message">The message.</param>
+	/// <param name="message">
+	/// The message. When it is <see langword="null"/>, empty or white space, the generic
+	/// default message is used instead.
+	/// </param>
 	/// <param name="innerException">The inner exception.</param>
 	public OrganizationSubdomainNotFoundException(string message, Exception innerException)
 		: this(subdomainName: null, message, innerException)
@@ -50,10 +62,13 @@
 	/// Initializes a new instance of the <see cref="OrganizationSubdomainNotFoundException"/> class.
 	/// </summary>
 	/// <param name="subdomainName">The name of the organization subdomain.</param>
-	/// <param name="message">The message.</param>
+	/// <param name="message">
+	/// The message. When it is <see langword="null"/>, empty or white space, a default message
+	/// is used instead, which quotes <paramref name="subdomainName"/> unless that is blank too.
+	/// </param>
 	/// <param name="innerException">The inner exception.</param>
 	public OrganizationSubdomainNotFoundException(string subdomainName, string message, Exception innerException)
-		: base(message, innerException) 
+		: base(ResolveMessage(subdomainName, message), innerException)
 		=> SubdomainName = subdomainName;
 
 	/// <summary>
@@ -82,7 +97,9 @@
 	/// Gets the name of the subdomain.
 	/// </summary>
 	/// <value>
-	/// The name of the organization subdomain.
+	/// The name of the organization subdomain, exactly as it was passed to the constructor, or
+	/// <see langword="null"/> when none was given. A blank name is kept here, although the
+	/// default message leaves it out.
 	/// </value>
 	public string SubdomainName { get; }
 
@@ -104,19 +121,46 @@
 	}
 
 	/// <summary>
+	/// Gets the message to report: the given one, or the default message when it is blank.
+	/// </summary>
+	/// <param name="subdomainName">The name of the organization subdomain.</param>
+	/// <param name="message">The message that was passed to the constructor.</param>
+	/// <returns>
+	/// <paramref name="message"/> unchanged when it has any text; otherwise the default message
+	/// for <paramref name="subdomainName"/>.
+	/// </returns>
+	private static string ResolveMessage(string subdomainName, string message)
+	{
+		// The base class replaces a null message with a text that names only the exception type,
+		// and keeps a blank one as it is. Either way the subdomain name would not reach the
+		// reader of the message, even when it is known.
+		if (string.IsNullOrWhiteSpace(message))
+		{
+			return CreateDefaultMessage(subdomainName);
+		}
+
+		return message;
+	}
+
+	/// <summary>
 	/// Creates the default message.
 	/// </summary>
-	/// <param name="subdomainName">The name of the organization subdomain.</param>
-	/// <returns></returns>
-	private static string CreateDefaultMessage(string subdomainName = null!)
+	/// <param name="subdomainName">
+	/// The name of the organization subdomain. It may be <see langword="null"/> or blank.
+	/// </param>
+	/// <returns>
+	/// A message that quotes the name, or the generic message when there is no name to quote.
+	/// </returns>
+	private static string CreateDefaultMessage(string subdomainName)
 	{
-		// A null or empty name gives the generic message. Neither the parameterless constructor
-		// nor the others pass a name here, so the generic text is the one used.
-		if (string.IsNullOrEmpty(subdomainName))
+		// A blank name gives the generic message, because quoting it would show nothing but
+		// white space between the quotation marks.
+		if (string.IsNullOrWhiteSpace(subdomainName))
 		{
 			return "Organization subdomain was not found.";
 		}
 
+		// The name is not trimmed, so that stray white space around it stays visible.
 		return $"Organization subdomain with name '{subdomainName}' was not found.";
 	}
 }
